The company registry config management model can only be created from enum values. Code that holds an init action or perspective as text, such as a route or query value, has to convert it first. The obvious enum parsing also accepts numbers that match no declared member, and the model stores them as given.

Let callers create the model, and the value node that wraps it, directly from the two names, ignoring case. A missing or blank name should behave like null does today. Any other text that is not a declared name should be rejected with an error listing the valid ones. Existing constructors must keep working unchanged.

The model has one constructor, which takes a nullable init action and a nullable perspective and hands both to the generated base. Its comment says the base stores them as given, and that the InitAction and CurrentPerspective getters later turn null into Index and Default. That suits callers that already hold enum values, and the controllers do construct the model that way. It offers nothing to a caller that holds a name as text.

Such a caller has to write the conversion itself, and the easy version is wrong. Enum.Parse and Enum.TryParse accept numeric text as well as names, so "99" yields an enum value even if no member has that number. The constructor passes such a value on, and the getters' null handling does not help because the value is not null. The model then carries an action or perspective that does not exist. Comma-separated text has a similar problem, because the parser combines the listed members into one value.

The conversion belongs on the model, because the model already defines what a missing value means. I add a static FromNames that takes the two names, converts each one and calls the existing constructor. A static method is better than a constructor overload taking two strings. With such an overload, a call that passes null for both arguments would become ambiguous between the nullable enums and the strings, although it compiles today. A separate name leaves every existing constructor call resolving as it does now.

Both arguments need the same conversion for different enum types, so one private generic helper, ParseName, does it. It compares the text with Enum.GetNames, using an ordinal comparison that ignores case, and parses only the declared name it has matched. An alternative is Enum.TryParse followed by Enum.IsDefined, but that still lets "0" through whenever a member has the value zero. The request is for names, so numeric text should fail whether or not the number happens to be in use. Ignoring case makes sense because text from a URL often arrives in lower case.

Missing text and wrong text need different outcomes. Null, empty and whitespace-only names become null, so the base's existing fallback to Index and Default applies and I do not repeat those defaults here. Anything else that matches no member throws an ArgumentException that carries the parameter name, quotes the rejected text and lists the declared names. Returning null there would be simpler, but a misspelled perspective would then silently open the default one. A caller that prefers the fallback can catch the exception and pass null instead. I do not trim a name that has other characters in it, so "Index " with a trailing space is rejected too.

Take "index" and null as the two inputs. Today they cannot be passed, because a string does not convert to the init action enum. With FromNames, "index" matches Index regardless of case, the perspective stays null, and the model is the same as one constructed with Index and null. Now take "99" as the perspective. A caller that parses it today gets an undefined value, and the constructor accepts it. FromNames throws for perspectiveName before any model is constructed.

The value node gets a FromNames as well, which creates the model and passes it to the existing constructor that takes an instance. It has no parsing of its own, so the two entry points cannot disagree about what a valid name is. I leave the collection types alone, since neither is built from a single action and perspective. The header comment says each class only forwards its constructor arguments, which stops being the whole story, so I reword it. The constructor's comment gains a pointer to the new method.

Tests should pin down an exact name, the same name in another case, and null, empty and whitespace-only text for each argument. They should also check that "99", "0" and a misspelled name throw with the right ParamName, and that the value node rejects the same text. No instance field is added, so the serialized shape of these classes does not change.

@@ -1,7 +1,8 @@
 /*
  * Concrete, instantiable subclasses for the company registry configuration management model and
- * its value-node, collection and collection-value-node types. Each one only forwards its
- * constructor arguments to an abstract generated base. The model's base builds the node tree, and
+ * its value-node, collection and collection-value-node types. Each constructor only forwards its
+ * arguments to an abstract generated base. The model and its value node can also be created from
+ * the names of an init action and a perspective. The model's base builds the node tree, and
  * the other three wrap or group model instances. Because all the generated bases are abstract,
  * these are the types callers actually construct, and any hand-written members for them belong
  * here.
@@ -25,10 +26,43 @@
         /// <summary>
         /// Both arguments may be null. The base stores them as given, and its InitAction and
         /// CurrentPerspective getters later turn null into Index and Default respectively.
+        /// Callers that hold the two values as text use <see cref="FromNames"/> instead.
         /// </summary>
         public CompanyRegistryConfigManagementModel(CompanyRegistryConfigManagementInitActionEnum? initAction, CompanyRegistryConfigManagementPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Creates the model from the names of an init action and a perspective, ignoring case.
+        /// A null or blank name counts as not given and reaches the constructor as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any other text is not a declared name.</exception>
+        public static CompanyRegistryConfigManagementModel FromNames(string initActionName, string perspectiveName)
+        {
+            return new CompanyRegistryConfigManagementModel(
+                ParseName<CompanyRegistryConfigManagementInitActionEnum>(initActionName, "initActionName"),
+                ParseName<CompanyRegistryConfigManagementPerspectiveEnum>(perspectiveName, "perspectiveName"));
+        }
+
+        private static TEnum? ParseName<TEnum>(string name, string paramName)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Enum.Parse also accepts numbers and comma-separated lists, so match declared names first.
+            string[] knownNames = Enum.GetNames(typeof(TEnum));
+            string match = Array.Find(knownNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not one of: {1}.", name, string.Join(", ", knownNames)), paramName);
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), match);
         }
     }
 
@@ -47,6 +81,16 @@
         public CompanyRegistryConfigManagementModelValueNode(CompanyRegistryConfigManagementModel value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// Wraps a model created by <see cref="CompanyRegistryConfigManagementModel.FromNames"/>,
+        /// which also defines how the two names are read.
+        /// </summary>
+        public static CompanyRegistryConfigManagementModelValueNode FromNames(string initActionName, string perspectiveName)
+        {
+            return new CompanyRegistryConfigManagementModelValueNode(
+                CompanyRegistryConfigManagementModel.FromNames(initActionName, perspectiveName));
         }
 
     }
